The supplier combo treats its code as a number only while it looks up the name. Typing "0012" or " 12 " shows the name of supplier 12, yet the combo then reports the text exactly as typed, so one supplier can reach the forms under several spellings. We want the combo to report one plain spelling per supplier number, and to display that spelling when a form sets the code or a search picks it. Forms should also be able to obtain the number as a number. Text that is not a number must still come back as typed.

The combo's code is documented as the supplier number, but only one method acts on that. readDescription passes the text of fakeCombo.Code through int.TryParse and hands the resulting integer to coreFactory.readProveedorOrathor. Everything else moves raw text: getCode returns fakeCombo.Code, getValue returns getCode, setCode stores what it is given, and search copies row[0] straight in. The number exists for a moment inside the lookup and is then forgotten.

That matters because int.TryParse is lenient. It accepts leading and trailing white space, leading zeros and a leading plus sign. All of those spellings resolve to the same supplier and show the same name, so the user gets every sign that the entry is good. The reported value, however, is still whatever was typed. A form that compares that value with another code, or uses it as a key, can probably decide that two entries for one supplier are different.

Take "0012" as an example. Under the present lines the lookup parses 12, reads supplier 12 and shows its name, while getCode and getValue both answer "0012". With the new lines the lookup still reads supplier 12, and both getters answer "12". For " 12 " the story is the same: today the spaces travel with the value, afterwards they do not.

The counterexample is "abc". Parsing fails, the lookup is skipped and the description stays null, which is how the present code marks a code with no supplier. getCode and getValue return "abc" today and must go on doing so. If I turned such text into an empty string, a wrong entry would look like no entry at all, and whatever the generic controller does with an unknown code would probably stop working. So normalizeCode only rewrites text that parses, and returns anything else untouched.

The core of the design is a single place that decides what counts as a supplier number. parseNumero wraps the same int.TryParse call the lookup uses today and returns a nullable integer. normalizeCode builds on it to produce the plain spelling, and getNumeroProveedor applies it to the combo's current text. With readDescription going through getNumeroProveedor too, the number used to find the name and the number reported to the form cannot drift apart, because they come from the same rule.

I considered cleaning the value only in getValue, the smallest possible step. That would leave getCode, which is public, answering "0012" while getValue answers "12", two answers for the same combo from the same controller. Since getValue already delegates to getCode, putting the normalisation in getCode covers both and keeps that relationship as it is. Only the comment in getValue has to change, because it currently promises the raw text.

Another option is to have readDescription write the plain number back into the combo once a supplier is found, so the box itself changes from "0012" to "12". I decide against it. That method is a read, and assigning fakeCombo.Code from inside it may well raise change events in the control and start another lookup. I would have to check the control before relying on that. Leaving the typed text alone on screen costs little, since what the controller reports is already the plain number.

The writing side is different, because there the controller is already assigning the code. setCode now stores the normalised text, so a form that passes "0012" sees "12" in the box. The search goes through setCode instead of assigning row[0] itself. The search column probably holds a plain number already, in which case nothing visible changes, but a picked supplier and one set by a form then follow the same path. The name still comes from row[2] and is set after the code, in the same order as now.

Exposing the number as a nullable integer is worth doing alongside this. Any form that needs the number has to take the text and parse it again, with its own idea of what to do on failure. getNumeroProveedor gives it directly, with null meaning that the text is not a whole number. It deliberately does not say whether the supplier exists: that would need a read, and readDescription already answers it. A form that holds the controller through its generic base type would probably need a cast to reach it, which is acceptable for something specific to suppliers.

The edge cases follow from int.TryParse. A null or empty code does not parse, so getCode returns it unchanged and getNumeroProveedor returns null. A number too large for an int, such as "99999999999", does not parse either and stays as typed, just as the lookup skips it today. A negative entry like "-5" still parses and is still looked up; its spelling stays "-5". I do not add a rule against negatives, because that would alter which codes are looked up, and this work is only about how a number is spelled.

Normalising twice must be harmless, since a code stored by setCode is normalised again when getCode reads it. It is, because a plain number parses to itself and prints the same way. What I would still check is whether any form compares getCode with the literal text in the box, or with saved codes carrying leading zeros; such a comparison would now see the plain spelling. That difference is the one being asked for, but it deserves a look at the callers.

Tests should pin down the pairs. With "0012", " 12 " and "+12" in the combo, getCode gives "12" and getNumeroProveedor gives 12. With "abc", an empty code and "99999999999", getCode gives back the same text and getNumeroProveedor gives null. After setCode("0012") the combo's own Code should be "12", and after setCode("abc") it should be "abc". A last case should confirm that "0012" still leads to a read of supplier 12 and yields its Nombre, so that the lookup keeps its present behaviour.

@@ -2,8 +2,9 @@
  * Connects a ZalvovexFakeCombo to suppliers: the combo's Code is the supplier number, and the
  * description is the supplier's name. readDescription looks up the name for the typed number.
  * search opens a modal supplier search and writes the picked code and name back to the combo.
- * Adding a supplier from here is refused with a message, and the value the controller reports is
- * the code itself.
+ * Adding a supplier from here is refused with a message. The value the controller reports is the
+ * supplier number in its plain spelling ("12" for "0012" or " 12 "); text that is not a number is
+ * reported as it stands. getNumeroProveedor gives the same number as an integer.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,47 @@
 {
     /// <summary>
     /// Supplier selector of ZalvovexDomainFakeComboBox (FakeControllerType.Proveedor): the code is
-    /// the supplier number, the description its name.
+    /// the supplier number, the description its name. Every spelling of one number counts as the
+    /// same supplier, and is reported in the same way.
     /// </summary>
     public class ProveedorController : GenericFakeComboController
     {
         public ProveedorController(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core) : base(fakeCombo, errorMessage, core) { }
         public ProveedorController(ZalvovexFakeCombo fakeCombo, ICore core) : base(fakeCombo, core) { }
+
+        /// <summary>
+        /// Returns the supplier number held in the combo, or null when its text is not a whole
+        /// number. It does not tell whether a supplier with that number exists.
+        /// </summary>
+        public int? getNumeroProveedor()
+        {
+            return parseNumero(this.fakeCombo.Code);
+        }
+
+        /// <summary>
+        /// The only rule for what counts as a supplier number: surrounding spaces, leading zeros
+        /// and a sign are accepted, anything else that is not a digit is not.
+        /// </summary>
+        private static int? parseNumero(string code)
+        {
+            int numero;
+            if (int.TryParse(code, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plain spelling of a supplier number, or the same text when it is not one.
+        /// </summary>
+        private static string normalizeCode(string code)
+        {
+            int? numero = parseNumero(code);
+            // Text that is not a number is kept, so that a wrong entry is not taken for an
+            // empty one.
+            return numero.HasValue ? numero.Value.ToString() : code;
+        }
 
         /// <summary>
         /// Returns the supplier's name, null when the code is not a supplier number or no supplier
@@ -36,11 +72,11 @@
             string description = null;
             try
             {
-                int codigo;
+                int? numero = getNumeroProveedor();
                 // Non-numeric text, including an empty code, skips the read altogether.
-                if (int.TryParse(this.fakeCombo.Code, out codigo))
+                if (numero.HasValue)
                 {
-                    ProveedorOrathor p = coreFactory.readProveedorOrathor(codigo);
+                    ProveedorOrathor p = coreFactory.readProveedorOrathor(numero.Value);
                     if (p != null)
                     {
                         description = p.Nombre;
@@ -76,7 +112,8 @@
                         // false.
                         if (row != null)
                         {
-                            this.fakeCombo.Code = row[0];
+                            // Same path as a code set by a form, so both are spelled alike.
+                            this.setCode(row[0]);
                             this.setDescription(row[2]);
                             result = true;
                         }
@@ -101,19 +138,26 @@
 
         protected override string getValue()
         {
-            // The reported value is the raw text in the combo's Code, not a parsed supplier
-            // number.
+            // The reported value is the code as getCode spells it: the plain supplier number, or
+            // the raw text when it is not a number.
             return getCode();
         }
 
+        /// <summary>
+        /// Returns the supplier number in its plain spelling, or the text of the combo when it is
+        /// not a number. What the user typed stays on screen as it is.
+        /// </summary>
         public override string getCode()
         {
-            return this.fakeCombo.Code;
+            return normalizeCode(this.fakeCombo.Code);
         }
 
+        /// <summary>
+        /// Puts the code in the combo, in its plain spelling when it is a supplier number.
+        /// </summary>
         public override void setCode(string code)
         {
-            this.fakeCombo.Code = code;
+            this.fakeCombo.Code = normalizeCode(code);
         }
     }
 }
